The map test in MainBuildsTheMapAndStartsTheSpawner is both too loose and too cryptic. It truncates each cell's position to an int, so a cell placed anywhere up to one unit past its map coordinate still passes. A map character missing from the legend, or a cell the scene never built, fails with a bare index or null error. The test should check that every cell sits on its coordinate and name the failing character and cell.

Today the loop looks up each map character in "wfderzopm" and uses that index to pick a name from names. It finds the object called "Name x y" and compares (x, y) with ((int)at.x, (int)at.y). The int cast truncates toward zero. A cell at (3.7, 2.2) reads as (3, 2), and a cell at 3 that sits at 2.9999998 after float arithmetic reads as 2. So the check passes for objects built off their grid coordinate, and it can reject objects that are placed correctly. The positions matter to the rest of the suite. PowerUpsGiveSpeedOrAMinion moves a power-up to (8, 4, -1) as "the monster's cell" and compares floor x and y exactly, which only works if cells sit on whole coordinates.

The lookup fails just as badly. A character that is not in the legend makes IndexOf return -1, and names[-1] throws an IndexOutOfRangeException that names neither the character nor the cell. A cell that the scene failed to build makes GameObject.Find return null, and .transform throws a NullReferenceException. Both are real ways for the map and the scene builder to drift apart, and in both cases the failure says nothing useful.

I am moving the lookup into a small helper next to Find. It takes the legend, the names, the character and the coordinates. It asserts that the index is not negative, with a message naming the character and cell. It also asserts that the object exists, with a message naming the expected object, and then returns its transform. A helper keeps the loop body short and keeps the messages in one place. I considered putting an inline guard inside the nested loop, but the loop would then carry two messages and the lookup on every line. The legend stays a literal at the call site, so the comment about the order of characters and names still applies. I only adjust its wording to point at the call.

For the position, I round instead of truncating. Assert.Equal on the rounded pair keeps the same readable tuple failure. I also add a tolerance assertion that each coordinate is within 0.01 of the cell, so an object half a unit off no longer passes. I use Math.Abs and Math.Round from System, which the file already imports, rather than relying on more engine helpers.

Some examples of how the check changes. A Floor cell at position (2.9999998, 5) was reported as (2, 5) and failed; now it rounds to (3, 5) and passes the tolerance check. A Wall built at (4.6, 1) used to pass as (4, 1); now it rounds to (5, 1) and fails the tuple check. A stray '.' in world.map used to throw an index exception; now it fails with "Unknown map character '.' at x y". The floor count and the spawner readiness assertions stay exactly as they are.

@@ -34,6 +34,16 @@
 
 	static T Find<T> (string name) where T : Component {
 		return GameObject.Find (name).GetComponent<T> ();
+	}
+
+	// The map cell at x, y: a character missing from the legend, or a cell the scene did not
+	// build, fails naming the character and cell instead of with an index or null error.
+	static Transform Cell (string legend, string[] names, char c, int x, int y) {
+		int i = legend.IndexOf (c);
+		Assert.True (i >= 0, "Unknown map character '" + c + "' at " + x + " " + y);
+		GameObject cell = GameObject.Find (names [i] + " " + x + " " + y);
+		Assert.True (cell != null, "No " + names [i] + " " + x + " " + y + " in the scene");
+		return cell.transform;
 	}
 
 	static GameObject Minion (int i) {
@@ -89,10 +99,13 @@
 		string[] names = { "Wall", "Floor", "Intersection", "PassageZiggurat", "CentreZiggurat", "UnvisibleWallZiggurat", "UnvisibleWallSpawn", "UnvisibleFloorSpawn", "SpawnMonster" };
 		for (int y = 0; y < lines.Length; y++) {
 			for (int x = 0; x < lines [y].Length; x++) {
-				// The map character's position in this string picks the name, so the order of
-				// names must match the characters; objects are named "Name x y".
-				Vector3 at = GameObject.Find (names ["wfderzopm".IndexOf (lines [y] [x])] + " " + x + " " + y).transform.position;
-				Assert.Equal ((x, y), ((int)at.x, (int)at.y));
+				// The map character's position in the legend string picks the name, so the order
+				// of names must match the characters; objects are named "Name x y".
+				Vector3 at = Cell ("wfderzopm", names, lines [y] [x], x, y).position;
+				// Rounded, not truncated: truncating let a cell sit up to one unit past its
+				// coordinate and rejected one a float step below it.
+				Assert.Equal ((x, y), ((int)Math.Round (at.x), (int)Math.Round (at.y)));
+				Assert.True (Math.Abs (at.x - x) < 0.01f && Math.Abs (at.y - y) < 0.01f, "Cell " + x + " " + y + " is off its coordinate");
 			}
 		}
 		// Only the f, d, e, p and m cells are floors; a row "wffdw" counts 3.
